The vehicle adapter keeps the whole vehicle, except its id, in one serialized blob, but the encoding can only be reached through a data reader on the way in and a parameter list on the way out. There is no way to turn a vehicle into the stored bytes, or stored bytes back into a vehicle, without going through the database plumbing. That makes round-trip checks and bulk tooling awkward. The blob logic is also spread across the two table paths, and they mirror each other poorly.

The adapter should expose the blob encoding in both directions on its own. Table reads and writes must behave exactly as they do now.

Right now the adapter does two jobs inside each table path. FromDataReader opens a MemoryStream over the Entidade column's bytes and deserializes a CodeHeader with the injected serializer. It rejects headers whose TypeExpected is not VeiculoBanco by throwing TypeCodeNotRegisteredException with header.Code, casts the payload, and then feeds 34 fields plus the identity read from the Identidade column into the VeiculoTeste constructor. ToDbParameters(VeiculoTeste) goes the other way. It converts through AdaptadorVeiculoBanco.ParaBanco, wraps the result with CodeHeader.Create, serializes into a MemoryStream and yields the id parameter followed by the blob bytes.

The byte-level encoding is a real unit of its own. It is what is persisted and what must survive a round trip, yet it has no entry point of its own. To check that a vehicle written and read back keeps every field, someone needs a MappedDbDataReader over a real row. To get the exact bytes that would be stored, someone has to enumerate the parameter list and fish out the second entry. The two directions are also asymmetric. Writing delegates the field mapping elsewhere, while reading inlines the whole constructor call inside a method that also owns stream handling and type checking.

My plan is to split each direction into a blob half and a column half. I add a private DesserializarEntidade that takes the raw bytes and returns the checked VeiculoBanco. I add a private SerializarEntidade that takes a VeiculoBanco and returns the serialized bytes. The inline constructor call moves into a private static ParaVeiculo taking the identity and the VeiculoBanco. On top of these sit two public members. LerEntidade takes an identity and a blob and returns the vehicle. EscreverEntidade takes a vehicle and returns the bytes for the Entidade column. Both table paths are then rebuilt on these pieces, so the standalone encoding and the table encoding cannot drift apart.

The code suggests another home for the reverse mapping: a ParaDominio-style method next to ParaBanco in AdaptadorVeiculoBanco. I leave it here. The identity does not travel inside the blob, and rebuilding a VeiculoTeste needs it, so it belongs to this adapter, which already owns the identity column. It also keeps the change inside one class. The 34-argument call stays field for field as it is; only its first argument changes from a GetIdentidade call to the identidade parameter.

Order of work matters for which error a caller sees. Today the blob is deserialized and type-checked before GetIdentidade touches the id column, so a bad blob wins over a bad id. The new FromDataReader keeps that order by decoding into a local first and only then calling GetIdentidade as the argument to ParaVeiculo. I state that in a short comment so nobody folds it into one expression later and flips the order.

ToDbParameters(VeiculoTeste) stays an iterator with the same observable shape. It calls EscreverEntidade before the first yield, so serialization still happens when enumeration starts. It still yields the identity parameters from ToDbParameters(IdentidadeVeiculoTeste) first and the Entidade parameter second. The stream no longer lives across the yields; it is created and disposed inside SerializarEntidade, and the iterator holds only the resulting array. The doc comment said the stream is disposed when enumeration ends, which will no longer be true, so I rewrite it to describe the timing and the parameter order. The remark that ToArray returns a copy moves to SerializarEntidade, where ToArray is now called. I keep the serialization lazy on purpose. Making it eager would change when exceptions surface for existing callers, and nobody asked for that.

The type check and its exception stay exactly as they are: the same comparison against typeof(VeiculoBanco), the same TypeCodeNotRegisteredException built from header.Code, and the same null-forgiving cast guarded by it. They now live in DesserializarEntidade, so LerEntidade rejects a foreign blob the same way a table read does. The comments about the check move with it. The file header comment gets one sentence saying the encoding is also available on its own.

Take a vehicle with identity 7. Today ToDbParameters yields (Identidade, 7) and then (Entidade, B), where B is the serialized CodeHeader around ParaBanco's output. A row holding 7 and B reads back as a vehicle with identity 7 and the same 34 fields. After the change, the parameters are the same (Identidade, 7) and (Entidade, B), and EscreverEntidade returns B for that vehicle. LerEntidade(new IdentidadeVeiculoTeste(7), B) returns the same vehicle a table read would. Passing identity 9 with the same B yields a vehicle with identity 9, because the blob carries no id.

Take instead a blob whose header resolves to some other registered type with code C. Today FromDataReader throws TypeCodeNotRegisteredException(C) before reading the id column. After the change it throws the same exception at the same point, and LerEntidade throws it too. What the serializer does with an empty or truncated array is up to it and is unchanged.

Nothing outside changes shape. The constructor still takes only the HeaderSerializer<CodeHeader>, so the container's CreateSingleton<AdaptadorVeiculoSolribex>() still builds it. All four interfaces are implemented with the same signatures. The new public members are additions to an internal class. The static GetIdentidade keeps its signature. The stored format is byte for byte what it was, since the same serializer, header factory and mapper are used in the same way. Sharing the singleton's serializer across the new entry points raises no new concern, because the table paths already share it.

Tests should pin down several things. A vehicle pushed through EscreverEntidade and LerEntidade with its own identity comes back equal in every one of the 34 fields plus the id. The bytes from EscreverEntidade equal the value of the Entidade parameter from ToDbParameters for the same vehicle, and that list still has exactly two entries with the id first. A blob carrying another type's header makes both LerEntidade and FromDataReader throw TypeCodeNotRegisteredException with that header's code. Finally, a stored row written by the old code still reads back unchanged.

@@ -5,7 +5,8 @@
  * through that same serializer and checks that the header's expected type is VeiculoBanco. It then
  * rebuilds the VeiculoTeste from the payload fields plus the separate id column. The serializer
  * instance must be able to resolve the code written for VeiculoBanco, or reads of stored rows
- * fail.
+ * fail. The same blob encoding is also exposed on its own, from a vehicle to bytes and back, so
+ * it can be exercised without a data reader or a parameter list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,19 +34,30 @@
 
     public VeiculoTeste FromDataReader(MappedDbDataReader reader)
     {
-        using MemoryStream ms = new MemoryStream(reader.GetBytes(MapeamentoVeiculoSolribex.Entidade));
-        CodeHeader header = serializer.Deserialize(ms);
+        // The blob is decoded before the id column is read, so a bad blob is reported first.
+        VeiculoBanco dado = DesserializarEntidade(reader.GetBytes(MapeamentoVeiculoSolribex.Entidade));
 
-        // Rejects any blob whose header resolves to a type other than VeiculoBanco, reporting the
-        // code read, before the payload is cast.
-        if (header.TypeExpected != typeof(VeiculoBanco))
-            throw new TypeCodeNotRegisteredException(header.Code);
+        return ParaVeiculo(GetIdentidade(reader, MapeamentoVeiculoSolribex.Identidade), dado);
+    }
 
-        // The null-forgiving cast depends on the type check just above having passed.
-        VeiculoBanco dado = (VeiculoBanco) header.Payload!;
-        
+    /// <summary>
+    /// Rebuilds a vehicle from an entidade blob as stored in the table and the identity kept in
+    /// its own column, applying the same checks as a read through the data reader.
+    /// </summary>
+    public VeiculoTeste LerEntidade(IdentidadeVeiculoTeste identidade, byte[] entidade)
+        => ParaVeiculo(identidade, DesserializarEntidade(entidade));
+
+    /// <summary>
+    /// Produces the exact bytes written to the entidade column for a vehicle. The identity is not
+    /// part of them; it travels in its own column.
+    /// </summary>
+    public byte[] EscreverEntidade(VeiculoTeste value)
+        => SerializarEntidade(AdaptadorVeiculoBanco.ParaBanco(value));
+
+    private static VeiculoTeste ParaVeiculo(IdentidadeVeiculoTeste identidade, VeiculoBanco dado)
+    {
         return new VeiculoTeste(
-            GetIdentidade(reader, MapeamentoVeiculoSolribex.Identidade),
+            identidade,
             dado.Nome,
             dado.Email,
             dado.Idade,
@@ -89,23 +101,42 @@
     }
 
     /// <summary>
-    /// The blob is serialized when enumeration starts, before anything is yielded. The parameters
-    /// come out as id, then entidade, and the stream is disposed when enumeration ends.
+    /// The blob is serialized when enumeration starts, before anything is yielded, with the same
+    /// encoding as EscreverEntidade. The parameters come out as id, then entidade.
     /// </summary>
     public IEnumerable<DbParameterDefinition> ToDbParameters(VeiculoTeste value)
     {
+        byte[] entidade = EscreverEntidade(value);
+
+        foreach (DbParameterDefinition item in ToDbParameters(value.Identidade))
+            yield return item;
+
+        yield return new(MapeamentoVeiculoSolribex.Entidade, entidade);
+    }
+
+    // Rejects any blob whose header resolves to a type other than VeiculoBanco, reporting the
+    // code read, before the payload is cast.
+    private VeiculoBanco DesserializarEntidade(byte[] entidade)
+    {
+        using MemoryStream ms = new MemoryStream(entidade);
+        CodeHeader header = serializer.Deserialize(ms);
+
+        if (header.TypeExpected != typeof(VeiculoBanco))
+            throw new TypeCodeNotRegisteredException(header.Code);
+
+        // The null-forgiving cast depends on the type check just above having passed.
+        return (VeiculoBanco) header.Payload!;
+    }
+
+    // MemoryStream.ToArray returns a copy of the written bytes, so the result stays usable after
+    // the stream is disposed.
+    private byte[] SerializarEntidade(VeiculoBanco dado)
+    {
         using MemoryStream ms = new MemoryStream();
-
-        VeiculoBanco dado = AdaptadorVeiculoBanco.ParaBanco(value);
         CodeHeader header = CodeHeader.Create(dado);
 
         serializer.Serialize(ms, header);
 
-        foreach (DbParameterDefinition item in ToDbParameters(value.Identidade))
-            yield return item;
-
-        // MemoryStream.ToArray returns a copy of the written bytes, so the parameter value stays
-        // usable after the stream is disposed.
-        yield return new(MapeamentoVeiculoSolribex.Entidade, ms.ToArray());
+        return ms.ToArray();
     }
 }
